The saved token list and the broker-list reply are taken as they come. A token entry with a missing or blank broker id or login id is still turned into a token. A repeated broker-and-login pair is loaded twice, and saving writes any such entries back to disk. A broker reply that names the same broker twice yields two brokers. Blank and repeated entries should be dropped, keeping the first of each repeat and the original order, so that they never reach the app and never get written back to the file.

LoadTokenList reads the Tokens array, walks the JSON objects in it and builds a TokenItem from whatever GetString returns for BrokerID and LoginID. Nothing checks those two strings. An entry whose LoginID member is absent probably comes through as a null login id. An entry with "" or "   " comes through as an empty or blank id. Either way it becomes a TokenItem and is handed to commSource.AddToken together with the good ones. The file is plain JSON under the app's root folder, so it can be edited by hand, left over from an older build, or written while the in-memory list held a bad entry. None of those cases is unusual.

Repeats slip through the same way. Two objects with the same broker id and login id become two TokenItems, because the loop has no memory of what it has already added. SaveTokenList keeps any such problem alive: it copies every TokenItem in commSource.TokenList into the array with no check. A blank or doubled token that reaches memory once is therefore written back on every save and reloaded on every start.

The broker list has the matching gap. ParseBrokerList drops entries whose broker id fails BrokerItem.IsValid, but a reply that lists one broker id twice yields two BrokerItems. Both are then passed to AddOfflineBroker. Both callers go through this one method, the startup load from the saved bytes and the fresh download, so the doubled entry appears in both paths.

I want one rule for tokens, used on load and on save. A token is kept only when both ids are non-blank and the broker-and-login pair has not already been seen in the same pass. I am putting that rule in a single private helper that takes the set of pairs seen so far. If load and save filtered differently, the next load could quietly drop something the save had just written, or the other way round.

The check on the two ids uses string.IsNullOrWhiteSpace and not a plain null check. An id of only spaces cannot match a broker any more than a missing one can. I leave the ids themselves untouched: I do not trim them, and I do not fold case. The stored text and the comparisons stay exactly what the server and the file hold, so "A" and "a" remain two different brokers.

For the seen set I use HashSet<Tuple<string, string>> built with Tuple.Create. Tuple compares its parts with the default string equality, which is ordinal and case-sensitive. That gives the pair comparison I want without gluing the two ids into one string with a separator that an id might contain. Tuple lives in System, which the file already imports, and HashSet comes from System.Collections.Generic, which is imported too. The helper only adds a pair to the set after both ids pass the blank check. It returns the result of HashSet.Add, so the first occurrence is accepted and every later one is refused.

An alternative is to leave the file loose and clean up inside commSource.AddToken. That method is shared with the rest of the program and may have rules of its own. The problem described here is about what this class reads from and writes to its own file, so the fix belongs here.

For brokers I keep the IsValid test as the first gate and add a HashSet<string> of broker ids seen so far. The id is now read once into a local, passed to the BrokerItem constructor and added to the set. The condition becomes "not valid, or already seen", and with short-circuit evaluation the set only ever holds ids of entries that passed IsValid. That means an invalid entry can never block a later valid one that carries the same id. The first valid occurrence wins and the rest keep the reply's order, which matches how the existing comment already describes dropped entries.

Example one is a token file whose array holds four entries: {"BrokerID":"A","LoginID":"u1"}, {"BrokerID":"A","LoginID":"u1"}, {"BrokerID":"","LoginID":"u2"} and {"LoginID":"u3"}. Today LoadTokenList builds four TokenItems: ("A","u1") twice, ("","u2"), and the last probably with a null broker id. With the new lines it builds one, ("A","u1"). If that one token is saved afterwards, the array written back holds exactly that single object.

Example two is a broker reply with two items whose TRADE_BROKER_ID is "B1", both of which pass IsValid, followed by one item for "B2". Today ParseBrokerList returns three BrokerItems. With the new lines it returns two: the first "B1" with its own Key, names and icons, and then "B2".

One edge case is a token file where every entry is dropped. The list handed to AddToken is then empty, which is exactly what an empty Tokens array already produces, so that path behaves as before. The broker side keeps its existing rule: if every entry is filtered out, the list is empty and ParseBrokerList returns null. A reply cannot consist only of repeats, because the first occurrence of any id is always kept. The saved bytes are still written unchanged when at least one broker survives, so the next start parses the same reply and drops the same repeats again.

Nothing about the stored formats changes. The token file still holds a Tokens array of objects with BrokerID and LoginID. The broker file is still the raw reply bytes. The only difference is which entries are carried through. SaveTokenList still builds the array under the lock on commSource.TokenList and writes the file outside it, and the new check runs inside the loop, under the same lock. The comments at the top of the file, on LoadTokenList and inside ParseBrokerList are updated to say that blank and repeated entries are dropped and that the first of each repeat is kept.

Callers that save tokens, including the network code, the token pages and the test suites, keep compiling unchanged because no signature moves. The only thing they can notice is that a list with blank or doubled tokens comes back shorter after a save and a reload.

Tests should cover several cases. A token file with a repeated pair should load one token. Entries with an empty, whitespace-only or missing BrokerID or LoginID should be skipped, and pairs that differ only in case should both be kept. Saving an in-memory list that holds a duplicate should write one object. On the broker side, a reply with a repeated TRADE_BROKER_ID should keep the first item's fields, and a reply whose only valid entries are repeats of one id should still yield exactly one broker.

@@ -5,6 +5,8 @@
  * current values from CommRes.Instance. The broker reply goes through the same ParseBrokerList
  * whether it comes from disk or from a fresh download. Only a download that yields brokers
  * overwrites the saved bytes. File reads and writes catch and log their errors.
+ * Tokens with a blank broker id or login id are dropped on load and on save, and a token pair
+ * or broker id that repeats an earlier one is dropped too; the first occurrence is the one kept.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Only the broker id and login id of each token are kept; its Key is not stored.
+        /// Only the broker id and login id of each token are kept; its Key is not stored. An entry
+        /// with a blank id, or one that repeats an earlier broker id and login id pair, is skipped.
         /// </summary>
         public static void LoadTokenList()
         {
@@ -71,23 +74,37 @@
             if (tokens == null)
                 return;
             List<TokenItem> list = new List<TokenItem>();
-            // Children<JObject>() skips array entries that are not JSON objects.
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            // Children<JObject>() skips array entries that are not JSON objects. An entry with a
+            // blank broker id or login id, or one that repeats an earlier pair, is dropped too;
+            // the first of a repeated pair is the one kept and the file's order is kept.
             foreach (JObject item in tokens.Children<JObject>())
             {
-                list.Add(new TokenItem(item.GetString(TAG_BROKER_ID), item.GetString(TAG_LOGIN_ID)));
-            }
+                string brokerId = item.GetString(TAG_BROKER_ID);
+                string loginId = item.GetString(TAG_LOGIN_ID);
+                if (!AcceptToken(seen, brokerId, loginId))
+                    continue;
+                list.Add(new TokenItem(brokerId, loginId));
+            }
+            // A file whose entries are all dropped acts like an empty Tokens array: the list
+            // passed on is empty.
             commSource.AddToken(list, true);
         }
 
         public static void SaveTokenList()
         {
             JArray tokens = new JArray();
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
             // The list object itself is the lock, so code that locks it too cannot change it
             // mid-loop. The file is written only after the lock is released.
             lock (commSource.TokenList)
             {
                 foreach (TokenItem token in commSource.TokenList)
                 {
+                    // The same rule as LoadTokenList, so the file never holds an entry that the
+                    // next load would drop.
+                    if (!AcceptToken(seen, token.BrokerID, token.LoginID))
+                        continue;
                     JObject item = new JObject();
                     item.AddString(TAG_BROKER_ID, token.BrokerID);
                     item.AddString(TAG_LOGIN_ID, token.LoginID);
@@ -162,13 +179,16 @@
                 return null;
 
             List<BrokerItem> brokers = new List<BrokerItem>();
+            HashSet<string> seenIds = new HashSet<string>();
             for (int i = 0; i < obj.Items.Count; i++)
             {
                 Dictionary<string, string> dict = obj.GetMembers(i);
-                BrokerItem item = new BrokerItem(GetMember(dict, AlertMsgDef.AlertKEY.TRADE_BROKER_ID));
-                // Entries whose broker id fails IsValid are dropped; the rest keep the reply's
-                // order.
-                if (!item.IsValid())
+                string brokerId = GetMember(dict, AlertMsgDef.AlertKEY.TRADE_BROKER_ID);
+                BrokerItem item = new BrokerItem(brokerId);
+                // Entries whose broker id fails IsValid are dropped, and so is an entry whose
+                // broker id repeats an earlier valid one; the rest keep the reply's order. Only
+                // valid ids enter seenIds, so an invalid entry never hides a later valid one.
+                if (!item.IsValid() || !seenIds.Add(brokerId))
                     continue;
                 item.Key = GetMember(dict, AlertMsgDef.AlertKEY.TOKEN);
                 // int.MinValue is the fallback given to StringToInt32. Example: "1" sets IsExpired
@@ -192,6 +212,19 @@
             return brokers.Count > 0 ? brokers : null;
         }
 
+        /// <summary>
+        /// Tells whether a token with these ids is kept, and records its pair in seen when it is.
+        /// A blank broker id or login id cannot be matched to a broker or a login, so it is
+        /// refused. Ids are compared as they stand, ordinal and case-sensitive, so only an exact
+        /// repeat of an earlier pair is refused.
+        /// </summary>
+        private static bool AcceptToken(HashSet<Tuple<string, string>> seen, string brokerId, string loginId)
+        {
+            if (string.IsNullOrWhiteSpace(brokerId) || string.IsNullOrWhiteSpace(loginId))
+                return false;
+            return seen.Add(Tuple.Create(brokerId, loginId));
+        }
+
         private static string GetMember(Dictionary<string, string> dict, string key)
         {
             return (dict != null && dict.TryGetValue(key, out string value)) ? value : null;
